Shaking the gameplay camera and moving it interfere with each other. If a shake overlaps a zoom, the shake pulls the camera back to where it stood when the shake began and can leave it there after the zoom is over. The edges reported for the current view also jitter with the shake, so gameplay checks against them depend on random offsets.

A shake should be purely visual: the camera keeps travelling and ends where the zoom sends it, while current-view edges ignore the shake. Camera moves made directly by other code must keep working, including during a shake.

The conflict comes from two tweens owning the same value. Zoom drives the camera transform with DOMove, and ShakeCamera drives that same transform with DOShakePosition. A DOTween shake reads its starting position once, when it starts, and from then on writes absolute positions around that start. It knows nothing of a move running beside it, so in each update the tween that runs last simply wins.

Take a camera at x = 0 that is sent to x = 200 over 0.5 seconds, with a shake of 0.6 seconds begun at the same moment. Under the present lines the shake keeps writing positions around x = 0. When the move is done at 0.5 the shake still has a tenth of a second to run, and it finishes by restoring its own start. The orthographic size has reached its target, but the camera stands at x = 0 instead of 200.

If the shake begins halfway through the move, say at x = 100, the camera is left near 100 instead. The real-time option of Zoom makes the overlap easier to reach: the shake never calls SetUpdate with an independent flag, so it probably stalls while game time is slowed, then resumes after the move has finished and drags the camera back.

The second symptom shares the cause. GetCameraEdge passes the live transform position to EdgeAt, and so do the two zoom-out variants when they are not asked for the base position. Any shake offset therefore goes straight into the result. Unit compares its left edge with the right camera edge to decide whether it has appeared, and CivilianContext tests its position against the same edge, so a random visual offset reaches gameplay decisions.

With numbers: size 700 and an aspect of 1.5 give a half width of 1050, so a still camera at x = 0 has its right edge at 1050. A shake offset of +8 makes GetCameraEdge return 1058 today, and a unit whose left edge is at 1055 counts as on screen for that frame. With the shake left out the answer stays 1050, and the unit appears only once it really crosses the steady edge.

The fix I want is to keep two values and compose them. One is the steady position, where the camera stands without any shake; the other is the shake offset. The move tween writes only the first, the shake tween only the second, and a single method puts their sum on the transform. In the first example the steady value reaches 200 at 0.5 seconds, the offset fades to zero at 0.6, and the camera rests at 200.

I considered finishing the shake whenever a zoom starts, since ShakeCamera already completes an earlier shake that way. That would cut impacts short, and it would do nothing for a shake that starts during a zoom or for the jittering edges. Putting the camera under an extra parent object just for the shake would also separate the two, but it alters the hierarchy at run time and other code reaches the camera object directly.

DOTween offers what I need without new machinery: DOTween.To and DOTween.Shake take a getter and a setter. I keep the same strength, vibrato of 10, randomness of 90 and fade-out, along with the loops and ease passed in. Both tweens get the camera transform as their target, because the shortcut methods set it too and something may be killing tweens by that target.

One difference needs care. DOShakePosition returns without creating a tween when the duration is zero or less, whereas the generic shake divides its duration over steps and is not safe there. Incident passes its own m_Duration, so a zero is conceivable. I return early for that case, after the running shake has been stopped, which matches what such a call achieves today apart from DOTween's warning.

The steady position is best held in local space. DOShakePosition works on localPosition, so a camera under a moving parent shakes correctly now, and I want to preserve that. Stored locally, a parent's motion never looks like a move of the camera itself. The world value that the edges and the zoom need comes from the parent's TransformPoint, or is the local value itself when there is no parent.

Other code also holds the camera through GameCamera: MoroccoEscapeIntroState sets orthographicSize on it, and something probably sets its position as well. So I remember the last local position I put on the transform. If the transform differs from that at the next read or shake step, somebody else moved it, and that position becomes the steady one. A direct placement during a shake then survives, whereas the present shake overwrites it.

The limit of that rule is a script that nudges the camera relative to its shaken position: the offset of that frame is absorbed into the steady value. I accept this, because an absolute placement is the likelier use and today both kinds of write are lost when the shake ends. Code that reads the transform in mid-shake still sees the shaken position, as it should, since that is what is rendered.

Starting a new shake completes the previous one and then sets the offset to zero explicitly. The explicit reset matters for a shake that loops forever, which DOTween cannot complete, and for one killed from elsewhere through its target. In both cases a leftover offset would otherwise become the start of the next shake and stay on the camera for good. Zeroing it costs one assignment to the transform.

A test should overlap a move to x = 200 with a longer shake, in both starting orders, and check that the camera ends at 200. It should check that GetCameraEdge equals the steady edge on every frame of a shake, and that a position assigned directly in mid-shake is where the camera comes to rest. A second shake over an endless one, a zero duration, and a camera under a moving parent complete the set.

@@ -26,6 +26,11 @@
     protected float m_MaxZoomOutSize = 900f;
 
     protected Vector3 m_BasePosition;
+    // The camera is shown at its steady position plus the shake offset, both local to its parent.
+    protected Vector3 m_SteadyLocalPosition;
+    protected Vector3 m_ShakeOffset;
+    // What was last put on the transform, to notice when other code moves the camera.
+    protected Vector3 m_ShownLocalPosition;
     protected Tweener m_ZoomTweener;
     protected Tweener m_MoveTweener;
     protected Tweener m_ShakeTweener;
@@ -77,6 +82,8 @@
         }
         m_GameCamera.orthographicSize = m_BaseCameraSize;
         m_BasePosition = m_GameCamera.transform.position;
+        m_SteadyLocalPosition = m_GameCamera.transform.localPosition;
+        m_ShownLocalPosition = m_SteadyLocalPosition;
     }
 
     protected void OnDestroy()
@@ -100,25 +107,25 @@
     }
 
     /// <summary>
-    /// Edge of the view as the camera is now.
+    /// Edge of the view as the camera is now, leaving out any shake.
     /// </summary>
     public float GetCameraEdge(eCameraLimit limit)
     {
-        return EdgeAt(limit, m_GameCamera.orthographicSize, m_GameCamera.transform.position);
+        return EdgeAt(limit, m_GameCamera.orthographicSize, GetSteadyPosition());
     }
 
     /// <summary>
     /// Edge of the view at the widest zoom, measured from the base position or from where the
-    /// camera is now.
+    /// camera is now, leaving out any shake.
     /// </summary>
     public float GetCameraEdgeOnMaxZoomOut(eCameraLimit limit, bool fromBasePosition)
     {
-        return EdgeAt(limit, Mathf.Max(m_MaxZoomOutSize, m_BaseCameraSize), fromBasePosition ? m_BasePosition : m_GameCamera.transform.position);
+        return EdgeAt(limit, Mathf.Max(m_MaxZoomOutSize, m_BaseCameraSize), fromBasePosition ? m_BasePosition : GetSteadyPosition());
     }
 
     public float GetCameraEdgeOnMinZoomOut(eCameraLimit limit, bool fromBasePosition)
     {
-        return EdgeAt(limit, m_MinZoomOutSize, fromBasePosition ? m_BasePosition : m_GameCamera.transform.position);
+        return EdgeAt(limit, m_MinZoomOutSize, fromBasePosition ? m_BasePosition : GetSteadyPosition());
     }
 
     /// <summary>
@@ -137,7 +144,9 @@
         }
 
         m_ZoomTweener = m_GameCamera.DOOrthoSize(size, duration).SetDelay(delay).SetUpdate(UpdateType.Normal, isIndependentUpdate).OnKill(() => { m_ZoomTweener = null; });
-        m_MoveTweener = m_GameCamera.transform.DOMove(position, duration).SetDelay(delay).SetUpdate(UpdateType.Normal, isIndependentUpdate).OnKill(() => { m_MoveTweener = null; });
+        // Moves the steady position only, so that a shake can go on around it.
+        m_MoveTweener = DOTween.To(() => GetSteadyPosition(), x => SetSteadyPosition(x), position, duration).SetTarget(m_GameCamera.transform)
+            .SetDelay(delay).SetUpdate(UpdateType.Normal, isIndependentUpdate).OnKill(() => { m_MoveTweener = null; });
     }
 
     public void ShakeCamera(float duration)
@@ -145,6 +154,10 @@
         ShakeCamera(duration, 10f, 1, Ease.Linear);
     }
 
+    /// <summary>
+    /// Shakes the picture around wherever the camera stands, also while it is being moved. The
+    /// shake replaces the one before it and does not change the edges of the view.
+    /// </summary>
     public void ShakeCamera(float duration, float amount, int loops, Ease ease)
     {
         if (m_ShakeTweener != null)
@@ -152,8 +165,16 @@
             m_ShakeTweener.Kill(true);
         }
 
-        m_ShakeTweener = m_GameCamera.transform.DOShakePosition(duration, new Vector3(amount, amount, 0f), 10, 90, false, true)
-            .SetLoops(loops).SetEase(ease).OnKill(() => { m_ShakeTweener = null; });
+        // An endless shake cannot be completed, so its last offset is cleared here.
+        SetShakeOffset(Vector3.zero);
+
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        m_ShakeTweener = DOTween.Shake(() => m_ShakeOffset, x => SetShakeOffset(x), duration, new Vector3(amount, amount, 0f), 10, 90, true)
+            .SetTarget(m_GameCamera.transform).SetLoops(loops).SetEase(ease).OnKill(() => { m_ShakeTweener = null; });
     }
 
     #endregion
@@ -166,5 +187,50 @@
         return limit == eCameraLimit.LEFT ? position.x - halfWidth : position.x + halfWidth;
     }
 
+    /// <summary>
+    /// Where the camera stands in the world, leaving out any shake.
+    /// </summary>
+    protected Vector3 GetSteadyPosition()
+    {
+        AdoptOutsideMove();
+
+        Transform parent = m_GameCamera.transform.parent;
+        return parent == null ? m_SteadyLocalPosition : parent.TransformPoint(m_SteadyLocalPosition);
+    }
+
+    protected void SetSteadyPosition(Vector3 position)
+    {
+        // The transform converts the world position to a local one.
+        m_GameCamera.transform.position = position;
+        m_SteadyLocalPosition = m_GameCamera.transform.localPosition;
+        ShowCamera();
+    }
+
+    protected void SetShakeOffset(Vector3 offset)
+    {
+        AdoptOutsideMove();
+        m_ShakeOffset = offset;
+        ShowCamera();
+    }
+
+    protected void ShowCamera()
+    {
+        m_GameCamera.transform.localPosition = m_SteadyLocalPosition + m_ShakeOffset;
+        m_ShownLocalPosition = m_GameCamera.transform.localPosition;
+    }
+
+    /// <summary>
+    /// When other code has placed the camera itself, that place becomes the steady position.
+    /// </summary>
+    protected void AdoptOutsideMove()
+    {
+        Vector3 localPosition = m_GameCamera.transform.localPosition;
+        if (localPosition != m_ShownLocalPosition)
+        {
+            m_SteadyLocalPosition = localPosition;
+            m_ShownLocalPosition = localPosition;
+        }
+    }
+
     #endregion
 }
